The file logger repeats its core steps. The line layout (timestamp, process tag, padded level, category) is spelled out three times. Locking, rotating and appending is written twice. Taking and releasing the cross-process rotation mutex, with its timeout and abandoned-owner handling, is copied into both the day rollover and the size rotation. A fix to one copy can easily miss the others, and log lines that should sort together could drift apart. Each of these rules should live in one place. Log output, rotation behaviour, failure handling and everything callers use must stay exactly as they are.

The logger has three rules that matter: what a line looks like, how an append is protected, and how rotation is serialized between processes. Each is written out more than once at the moment. None of the copies disagree today, so this is not a bug hunt. The aim is to make sure they cannot disagree later, and to do that without altering a single result.

The line layout is the clearest case. AppendNote, AppendErrorNote and FileLogger.Log each format DateTimeOffset.Now with the same pattern and the invariant culture, then interpolate PidTag, the level padded to eleven characters, the category and a colon. The comment in AppendNote says that notes and main logs are meant to interleave when sorted. That promise currently rests on three format strings staying identical by hand.

I want one helper that yields everything up to and including the colon and space, with each caller adding its own text. A helper taking the finished message is the more obvious shape, but in Log it would run the formatter before the timestamp is read, because arguments are evaluated first. Today the timestamp comes first. A prefix keeps that order, since the left side of the concatenation is evaluated before formatter is called, so a slow formatter does not shift the recorded time.

For example, take an error note with category "TeklaMcpServer.Monitor" and message "Window error: x", in process 42 at 03:04:05.678 on 2 January 2024, one hour ahead of UTC. The present code gives "2024-01-02 03:04:05.678+01:00 [pid 42] [Error      ] TeklaMcpServer.Monitor: Window error: x". The prefix ends just after the colon and space, and adding the message gives the same string. A null message also behaves the same: interpolation and concatenation both treat it as empty.

The two note writers share a second step: work out the directory, create it if there is one, and append the line with a newline. That becomes a small helper taking a path and a line. It should not catch anything itself, because both callers already wrap the work in their own try and swallow failures there. AppendErrorNote must still attempt the error file after the note log has failed, and it does, because AppendNote keeps its own catch. I also build the line before calling NoteFilePath, as now, so resolving the path never delays the timestamp.

WriteRaw and Log both take the provider lock, call Rotate, append with a newline and ignore any exception. Log does so with the fields its nested class was given. I make this one static method that receives the lock object, path, size limit, retention value and text. Passing the lock matters: raw lines and logger lines are only kept apart within the process if they hold the same object, so the helper must not introduce a lock of its own.

In Log, the formatter call and the exception text stay outside that helper. If a formatter throws today, the exception reaches the caller, because the try only begins after the line is built. Whether that is ideal is a separate question, and a refactor should not quietly settle it. The call to the shared method therefore comes after the line and its exception text are complete, and only the write is swallowed.

The mutex handling is the part I least like having twice. RollDay and Rotate both create the named mutex, wait up to 3000 milliseconds, treat AbandonedMutexException as ownership, give up if the wait fails, swallow errors, and release only when held before disposing. Getting any of those steps wrong in one copy would be hard to notice. One method that runs a delegate under the mutex keeps all of it together. I considered a disposable guard object instead, but each caller would still have to check whether the wait succeeded and supply its own catch, so much of the repetition would survive.

With the delegate, a timeout simply means the action does not run. For RollDay this preserves an important property: the DayChecked entry is set inside the action, so a timeout leaves the day unmarked and a later write tries again. An exception inside the action also skips the marking, because it leaves the delegate before that line and is swallowed by the helper. The early return for a day already checked stays in front, so the usual path still never touches the mutex.

Rotate needs more care, because its first size check happens before the mutex but inside the same try. If I simply moved that check out, a FileInfo failure would escape Rotate, land in the writer's catch and lose the line, whereas today the append still goes ahead. So the size test becomes a small predicate that answers false when the file cannot be inspected. That gives the same outcome as now: no rotation, and the write continues.

The same predicate serves for the second check under the mutex. The present code refreshes the FileInfo there, since another process may have rotated the file during the wait. Building a fresh FileInfo reads the current state just as well, so the re-check still prevents a double shift. An error at that point means no shift, as before.

The bound has to survive the inversion exactly. At present rotation is skipped when the file is missing or its length is below maxBytes; the predicate is true when the file exists and its length is at least maxBytes. With a limit of 50, a 49-byte file is left alone and a 50-byte file is rotated, both under the present condition and under the new one. A limit of zero or less still returns before any check.

There is a small cost. The lambdas capture parameters, so the compiler probably allocates a closure object on entry to Rotate, and to RollDay when day handling is on, even on writes that do not rotate. Next to opening a file for each append this is negligible, and I prefer it to threading state through extra parameters. The delegate type is written as System.Action, in keeping with the fully qualified style already used for PidTag's types elsewhere in this class. Nothing public changes, so the monitor's AppendNote and AppendErrorNote calls and the error writer's WriteRaw call compile and behave as they do today.

For tests, the existing checks of the process tag, raw lines and a provider with a 50-byte limit already cover much of the shared path. The boundary is worth pinning down: one byte under the limit must not rotate, and exactly the limit must. It would also be worth holding the named mutex from another thread past the wait and confirming that the line is still appended to an unrotated file, since that timeout path is now shared by both kinds of rotation. Comparing a note line with a logger line, ignoring the time, would guard the common layout.

@@ -92,19 +92,31 @@
             }
         }
 
+        // Everything that precedes the message on a log line, stamped with the current time.
+        // Notes and FileLogger lines both start with it, so note and main logs interleave when
+        // sorted, for example "2024-01-02 03:04:05.678+01:00".
+        private static string LinePrefix(LogLevel level, string category)
+        {
+            var ts = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+            return $"{ts} {PidTag} [{level,-11}] {category}: ";
+        }
+
+        // Append one finished line to a note file, creating its directory first. Errors
+        // propagate; the note writers swallow them.
+        private static void AppendNoteLine(string notePath, string line)
+        {
+            var dir = Path.GetDirectoryName(notePath);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            AppendShared(notePath, line + Environment.NewLine);
+        }
+
         // Append a single note line to the note log.
         public static void AppendNote(LogLevel level, string category, string message)
         {
             try
             {
-                // This uses the same timestamp shape as FileLogger lines, so note and main logs
-                // interleave when sorted, for example "2024-01-02 03:04:05.678+01:00".
-                var ts = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
-                var line = $"{ts} {PidTag} [{level,-11}] {category}: {message}";
-                var notePath = NoteFilePath();
-                var dir = Path.GetDirectoryName(notePath);
-                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                AppendShared(notePath, line + Environment.NewLine);
+                var line = LinePrefix(level, category) + message;
+                AppendNoteLine(NoteFilePath(), line);
             }
             catch { }
         }
@@ -117,11 +129,8 @@
             AppendNote(LogLevel.Error, category, message);
             try
             {
-                var ts = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
-                var line = $"{ts} {PidTag} [{LogLevel.Error,-11}] {category}: {message}";
-                var dir = Path.GetDirectoryName(ServerPaths.ErrorLogFile);
-                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                AppendShared(ServerPaths.ErrorLogFile, line + Environment.NewLine);
+                var line = LinePrefix(LogLevel.Error, category) + message;
+                AppendNoteLine(ServerPaths.ErrorLogFile, line);
             }
             catch { }
         }
@@ -136,14 +145,21 @@
         // Failures are swallowed so logging never breaks a call.
         public void WriteRaw(string text)
         {
+            AppendRotated(_writeLock, _filePath, _maxBytes, _retainDays, text);
+        }
+
+        // Rotate the file if it is due, then append text and a newline. Every write to a
+        // provider's file goes through here. Failures are swallowed.
+        private static void AppendRotated(object writeLock, string filePath, long maxBytes, int retainDays, string text)
+        {
             try
             {
                 // The provider lock is shared with its loggers, so raw lines never land
                 // mid-rotation relative to this process's other writes.
-                lock (_writeLock)
-                {
-                    Rotate(_filePath, _maxBytes, _retainDays);
-                    AppendShared(_filePath, text + Environment.NewLine);
+                lock (writeLock)
+                {
+                    Rotate(filePath, maxBytes, retainDays);
+                    AppendShared(filePath, text + Environment.NewLine);
                 }
             }
             catch { }
@@ -209,14 +225,8 @@
             // This runs at most once per path per local day in this process, unless a mutex
             // timeout or an error keeps the day unmarked.
             if (DayChecked.TryGetValue(filePath, out var done) && done == today) return;
-            Mutex mutex = null;
-            bool hold = false;
-            try
-            {
-                mutex = new Mutex(false, RotateMutexName(filePath));
-                try { hold = mutex.WaitOne(3000); }
-                catch (AbandonedMutexException) { hold = true; }
-                if (!hold) return;
+            WithRotateMutex(filePath, () =>
+            {
                 var fi = new FileInfo(filePath);
                 // An empty file is never renamed. It simply continues into the new day.
                 if (fi.Exists && fi.Length > 0 && fi.LastWriteTime.Date < DateTime.Now.Date)
@@ -236,6 +246,23 @@
                 // throws before this line, so the next write retries.
                 DayChecked[filePath] = today;
                 if (retainDays > 0) DeleteOldFiles(filePath, retainDays);
+            });
+        }
+
+        // Run an action while holding the rotation mutex of filePath. The action is skipped when
+        // the mutex is not free within 3 seconds. A mutex abandoned by a dead process counts as
+        // taken. Exceptions, including those of the action, never reach the caller.
+        private static void WithRotateMutex(string filePath, System.Action action)
+        {
+            Mutex mutex = null;
+            bool hold = false;
+            try
+            {
+                mutex = new Mutex(false, RotateMutexName(filePath));
+                try { hold = mutex.WaitOne(3000); }
+                catch (AbandonedMutexException) { hold = true; }
+                if (!hold) return;
+                action();
             }
             catch { /* best effort */ }
             finally { if (hold) { try { mutex.ReleaseMutex(); } catch (Exception) { } } mutex?.Dispose(); }
@@ -287,23 +314,13 @@
             // renamed by date rather than shifted to .1.
             if (retainDays >= 0) RollDay(filePath, retainDays);
             if (maxBytes <= 0) return;
-            Mutex mutex = null;
-            bool hold = false;
-            try
-            {
-                var fi = new FileInfo(filePath);
-                // This is a cheap check without the mutex. Most writes return here.
-                if (!fi.Exists || fi.Length < maxBytes) return;
-
-                mutex = new Mutex(false, RotateMutexName(filePath));
-                try { hold = mutex.WaitOne(3000); }
-                catch (AbandonedMutexException) { hold = true; }
-                if (!hold) return;
-
+            // This is a cheap check without the mutex. Most writes return here.
+            if (!IsFull(filePath, maxBytes)) return;
+            WithRotateMutex(filePath, () =>
+            {
                 // Another process may have rotated the file while this one waited. Re-checking
                 // prevents a double shift.
-                fi.Refresh();
-                if (!fi.Exists || fi.Length < maxBytes) return;
+                if (!IsFull(filePath, maxBytes)) return;
 
                 // The shift runs from oldest to newest so no move overwrites a file: .3 is
                 // deleted, then .2→.3, .1→.2, live→.1.
@@ -316,9 +333,19 @@
                         File.Move(src, filePath + "." + (i + 1).ToString(CultureInfo.InvariantCulture));
                 }
                 File.Move(filePath, filePath + ".1");
-            }
-            catch { /* best-effort rotation: never let logging failures break callers */ }
-            finally { if (hold) { try { mutex.ReleaseMutex(); } catch (Exception) { } } mutex?.Dispose(); }
+            });
+        }
+
+        // True when the file exists and has reached maxBytes. A file that cannot be inspected
+        // counts as not full, so the write goes ahead without a rotation.
+        private static bool IsFull(string filePath, long maxBytes)
+        {
+            try
+            {
+                var fi = new FileInfo(filePath);
+                return fi.Exists && fi.Length >= maxBytes;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -363,20 +390,11 @@
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
                 if (!IsEnabled(logLevel)) return;
-                var ts = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
-                var line = $"{ts} {PidTag} [{logLevel,-11}] {_category}: {formatter(state, exception)}";
+                var line = FileLoggerProvider.LinePrefix(logLevel, _category) + formatter(state, exception);
                 // The exception's full ToString, including the stack trace, follows on its own
                 // lines.
                 if (exception != null) line += Environment.NewLine + exception;
-                try
-                {
-                    lock (_writeLock)
-                    {
-                        FileLoggerProvider.Rotate(_filePath, _maxBytes, _retainDays);
-                        FileLoggerProvider.AppendShared(_filePath, line + Environment.NewLine);
-                    }
-                }
-                catch { }
+                FileLoggerProvider.AppendRotated(_writeLock, _filePath, _maxBytes, _retainDays, line);
             }
         }
     }
